When a function has several problems, the check returns them as one running text. Whether two messages are even separated by a space depends on how each resource string happens to be written. A message about an empty group also names only the group, so the user cannot tell which stub it is connected to. Each problem should start on its own line however the texts are written, with no blank space at the end of the base check's message, and empty-group messages should begin with the stub's name. Flags, check order and the rules themselves must stay the same.

The check gives its caller two things: the combined flags and a text. The flags are in good order, because every step ORs its own value into result. The text is the weak half. Stub messages go into the builder with a plain Append, and invalid parameters go in with AppendFormat. Nothing in either place marks where one problem stops and the next begins.

The comment in the stub loop admits this: any spacing has to come from the resource strings. That makes the layout of the message a side effect of how each text is written, and probably of how each translation is written too. One string that lacks its trailing space or line break is enough to glue two sentences together. I want the layout decided in one place in the code, with the resource strings supplying only words.

The second gap is in the empty-group message. The connection-count text is formatted with functionStub.Name and three numbers, so it can say which stub is wrong. The empty-group text is formatted with group.Name alone. If a group without children is connected to two visible stubs, the message holds the same sentence twice and the user has no hint where to look.

Take a stub named Output with a minimum of 1 and a maximum of 2, connected to one empty group named Hall and two devices. There are 3 connections, so the count test fails and msg is set to the count text. The group loop then adds the Hall text straight onto it. Calling the two formatted texts A and B, the present result is AB. Under the new lines it is A and a line break, then "Output: " followed by B and a line break.

The obvious small fix is to put a separator between messages in CheckAllStubs. That is not enough, because CheckFunctionStub joins several texts inside one msg before the loop ever sees them. It also leaves out a check derived from this class that calls CheckFunctionStub for individual stubs and then passes its own builder to CheckAttributes. The rule therefore has to hold for what CheckFunctionStub returns as well as for the complete message.

That caller also decides between separating and terminating. If msg came back without a final break, a derived check that appends two such messages one after the other would run them together, even where the resource strings keep them apart today. So every problem ends its own line, and messages can be joined as they are. Only Check, which produces the finished text, trims the end, so a dialog does not get an empty last line. A derived check that builds its own text and does not trim it will probably end with one line break, which is harmless.

The rule itself lives in one small private helper, AppendOnNewLine. It trims the text, skips it if nothing is left, starts a new line if the builder holds something that does not already end in a line feed, and then writes the text with AppendLine. Trimming matters because I do not want to assume anything about the resource strings. If one already ends in a space or a break, that must not turn into a ragged line or a blank one. Line breaks in the middle of a text survive, so a text written over two lines stays that way.

Looking at the last character of the builder covers the case where a derived check has put its own words there first. With "abc" in the builder and an invalid parameter found, the present AppendFormat writes directly behind the c. The helper breaks the line first. If the builder already ends in a line feed, no second break is added, so the two conventions can be mixed without empty lines between problems.

The stub loop can use the same helper for the complete msg of a stub. An invisible stub still gives an empty msg, and the helper adds nothing for it, just as appending an empty string adds nothing now. A msg with two problems loses its last break in the trim and gets it back from AppendLine, while the break between the two problems stays where it is.

For the stub name I put functionStub.Name and a colon in front of the formatted text, rather than passing a second argument to string.Format. A further argument would only show up once every resource string had a placeholder for it, and those strings live elsewhere. A name and a colon need no translation. The formatted text is trimmed before it is joined to the name, so a leading break in a resource string cannot separate the two.

While I am in CheckFunctionStub, I split the two rules into private methods, CheckConnectionCount and CheckEmptyGroups. Today the first one assigns msg and the second one adds to it, so their order matters for a reason that has nothing to do with the rules. With both writing to the same builder that dependency goes away. The count still runs before the groups, the comparison is still below the minimum or above the maximum, and groups and devices still both count. The signature of CheckFunctionStub stays, so derived checks compile as before.

What a caller can notice is limited to the text: line breaks between problems, no white space around each one, and the stub name before an empty-group message. A function without problems still gives an empty string, since nothing is written to the builder and trimming an empty string changes nothing. Code that compares the complete message with a fixed text would be affected. I consider that unlikely for a localised text, but it is worth a search before merging.

A test should use the Output stub above and expect two lines, the second one starting with the stub name, with both stub flags set. Another should connect the same empty group to two visible stubs and expect two lines that differ in their stub name. A third should pass CheckAttributes a builder that already holds text without a final break, with one invalid visible parameter, and expect that parameter on the second line. Finally, a function with no problems should give NoError and an empty message.

@@ -1,8 +1,8 @@
 /*
  * Checks a function for problems and reports them as combined FunctionCheckError flags plus a
- * concatenated message. Connection counts and empty groups are checked on every visible stub. Then
- * every attribute shown on a visible property-page item is validated. Subclasses reuse the
- * protected steps to build their own check order.
+ * message in which each problem starts on a new line. Connection counts and empty groups are
+ * checked on every visible stub. Then every attribute shown on a visible property-page item is
+ * validated. Subclasses reuse the protected steps to build their own check order.
  */
 #region
 
@@ -38,7 +38,9 @@
             var result = FunctionCheckError.NoError;
             CheckAllStubs(function, errorMsgBuilder, ref result);
             CheckAttributes(function, errorMsgBuilder, ref result);
-            errorMsg = errorMsgBuilder.ToString();
+            // Every problem ends with a line break. After the last one it would only leave an
+            // empty line below the finished message.
+            errorMsg = errorMsgBuilder.ToString().TrimEnd();
             return result;
         }
 
@@ -53,10 +55,9 @@
             string msg;
             foreach (var stub in function.Stubs)
             {
-                // Messages are appended without a separator, so any spacing has to come from the
-                // resource strings.
+                // The message may hold several problems, or be empty when the stub has none.
                 CheckFunctionStub(stub, out msg, ref result);
-                sb.Append(msg);
+                AppendOnNewLine(sb, msg);
             }
         }
 
@@ -72,27 +73,48 @@
             msg = "";
             if (functionStub.IsVisible)
             {
-                // Groups and devices both count as connections: with a minimum of 1 and a maximum of 2,
-                // one group plus two devices gives 3 and fails.
-                var minConnection = functionStub.StubTemplate.MinConnections;
-                var maxConnection = functionStub.StubTemplate.MaxConnections;
-                var groups = functionStub.Groups.Count;
-                var devices = functionStub.VirtualDevices.Count;
-                var conns = groups + devices;
-                if (conns < minConnection || conns > maxConnection)
+                var problems = new StringBuilder();
+                CheckConnectionCount(functionStub, problems, ref result);
+                CheckEmptyGroups(functionStub, problems, ref result);
+                // Each problem ends with a line break, so subclasses can join the messages of
+                // several stubs as they are.
+                msg = problems.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the number of connections lies within the limits of the stub template.
+        /// </summary>
+        private void CheckConnectionCount(IFunctionStub functionStub, StringBuilder sb, ref FunctionCheckError result)
+        {
+            // Groups and devices both count as connections: with a minimum of 1 and a maximum of 2,
+            // one group plus two devices gives 3 and fails.
+            var minConnection = functionStub.StubTemplate.MinConnections;
+            var maxConnection = functionStub.StubTemplate.MaxConnections;
+            var groups = functionStub.Groups.Count;
+            var devices = functionStub.VirtualDevices.Count;
+            var conns = groups + devices;
+            if (conns < minConnection || conns > maxConnection)
+            {
+                AppendOnNewLine(sb, string.Format(Resources.FunctionCheck.BaseFunctionCheck.InvalidNumConnectionsOnFunctionStub, functionStub.Name, conns, minConnection, maxConnection));
+                result |= FunctionCheckError.ErrorIncorrectNumberOfStubConnections;
+            }
+        }
+
+        /// <summary>
+        /// Reports every connected group that has no children.
+        /// </summary>
+        private void CheckEmptyGroups(IFunctionStub functionStub, StringBuilder sb, ref FunctionCheckError result)
+        {
+            foreach (var group in functionStub.Groups)
+            {
+                if (group.Children.Count() == 0)
                 {
-                    msg = string.Format(Resources.FunctionCheck.BaseFunctionCheck.InvalidNumConnectionsOnFunctionStub, functionStub.Name, conns, minConnection, maxConnection);
-                    result |= FunctionCheckError.ErrorIncorrectNumberOfStubConnections;
-                }
-                foreach (var group in functionStub.Groups)
-                {
-                    // Each connected group without children appends its own message, after any
-                    // connection-count message already in msg.
-                    if (group.Children.Count() == 0)
-                    {
-                        msg += string.Format(Resources.FunctionCheck.BaseFunctionCheck.EmptyGroupsConnected, group.Name);
-                        result |= FunctionCheckError.ErrorEmptyGroupsConnected;
-                    }
+                    // The resource string only takes the group name. The stub name goes in front,
+                    // because the same group can be connected to several stubs.
+                    var text = string.Format(Resources.FunctionCheck.BaseFunctionCheck.EmptyGroupsConnected, group.Name);
+                    AppendOnNewLine(sb, functionStub.Name + ": " + text.Trim());
+                    result |= FunctionCheckError.ErrorEmptyGroupsConnected;
                 }
             }
         }
@@ -115,11 +137,30 @@
                     var value = function.GetAttributeValue(attribute);
                     if (!attribute.IsValidValue(function, value))
                     {
-                        sb.AppendFormat(Resources.FunctionCheck.BaseFunctionCheck.InvalidFunctionParameterValue, attribute.ParameterTemplate.Name);
+                        AppendOnNewLine(sb, string.Format(Resources.FunctionCheck.BaseFunctionCheck.InvalidFunctionParameterValue, attribute.ParameterTemplate.Name));
                         result |= FunctionCheckError.ErrorInvalidParamValues;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the text so that it starts on a new line and ends with one line break, whatever
+        /// white space the resource string has around it. A blank text adds nothing.
+        /// </summary>
+        private static void AppendOnNewLine(StringBuilder sb, string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            // A subclass may have written its own text to the builder without ending the line.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine(trimmed);
         }
 
         /// <summary>
